In the astar scene tests, a failure during set-up is neither cleaned up nor explained. If the built scene lacks an object a test looks up, the test stops on a bare null reference. The roots already built stay alive, and in the first test the log handler stays attached too. Later tests in the Engine collection then run beside a leftover map and monster. However set-up fails, every root the test received should be destroyed and the log handler detached. A missing root or a missing agent should be named in the failure.

The header promises that each test destroys every root it built in finally, so that later tests in the Engine collection start without them. The code keeps that promise only once execution has entered the try. In both tests the scene is built first, then the objects are looked up, and only after that does the try begin. Anything that throws in between skips the finally entirely.

That gap is easy to hit, because the lookups are where a changed scene shows itself first. In the first test the local function Root returns whatever Array.Find gives, which is null when no root has the name, and the comment above it says outright that the lines after it throw. In the second test the result of Array.Find is dereferenced on the spot, for both Map and Monster, and Find("Agent") can give null as well. So the most likely set-up failure is also the one that leaks.

The first test has a second leak. It attaches onLog to Application.logMessageReceived before it calls Build. If Build itself throws, or any lookup after it does, the handler stays on that event and keeps adding messages to a list nobody reads any more. The comment there says the handler is detached in finally so it doesn't outlive the test, and on these paths it does outlive it.

Take a scene whose roots are named Map and Monster, with no GameOver. Today Root("GameOver") gives null, reading .transform from it throws a NullReferenceException, and the try is never reached. Both roots survive, the handler stays attached, and the message doesn't say which object was missing. With the new lines the lookup happens inside the try and fails with "No root named GameOver in the built scene, only: Map, Monster". The finally then detaches the handler and destroys both roots.

The simplest cure is to widen the try so that it covers everything after the resources exist. In the first test that means Build as well, since the handler is already attached by then. The finally needs roots in scope, so I declare it ahead of the try as an empty GameObject array and assign it inside. If Build throws, the loop in finally has nothing to walk and only the handler is undone. An empty array serves better than null here, because the finally then needs no extra condition.

In the second test Build can stay where it is, directly before the try. Nothing is attached beforehand, and if Build throws it hands back no array, so the test holds nothing it could destroy. Whatever Build may have created before throwing is out of the test's reach in either arrangement, and I don't claim to solve that. What has to move is the two lookups and the two lines that place the monster and zero rndMove and rndRotate, because each of them dereferences something that could be missing.

I considered leaving the lookups outside and only asserting that they succeed. That would improve the message but still leak, since a failed assertion is an exception like any other and would be thrown before the try. I also considered moving the set-up into the constructor and the cleanup into Dispose. That is a larger reshaping, and if the constructor threw, the cleanup would probably not run, so the same hole would come back in another form.

For the message, both tests look up roots by name and both need the agent under Map, so two small static helpers fit. FindRoot finds a root by name and asserts that it is there, listing the names that were built; that list helps when a root has merely been renamed. FindAgent goes through FindRoot for Map and then asserts that the child called Agent exists. A map without that child now gives "The Map root has no child named Agent." where the first test used to fail on .gameObject and the second only later, when agent.position is read.

I stop at those two. A Monster root without its Monster component still gives null from GetComponent and fails at the first use of monster, but that use is now inside the try in both tests, so the scene is cleaned up all the same. The panel lookup with GetChild(0) is likewise covered by the cleanup without needing its own message.

For a complete scene nothing should differ. The objects are found by the same names and in the same order, the start position is read right after the lookups as before, and the second test still puts the monster at (7.5, 0, 3) with both random values at zero before the first frame runs. No assertion is loosened; the only new ones are the two in the helpers, and they hold whenever the old lookups succeeded.

These are tests themselves, so I don't want a further test that breaks the scene on purpose. A quick check by hand is enough: look up a misspelt root name in each test, see that the failure names it, and see that a following test in the collection finds no leftover roots. The header should also say that the lookups belong inside the try, so the next test added here doesn't reopen the gap.

@@ -3,8 +3,9 @@
  * with EngineHost.RunUntil and checks the agent's route and the monster's sight from values
  * sampled once per frame. The first test follows a whole run to the game over panel and then waits
  * for the profile log. The second moves the monster behind the agent's route and checks that it
- * never sees the agent. Each test destroys every root it built in finally, so later tests in the
- * Engine collection start without them.
+ * never sees the agent. Each test looks its objects up inside the try whose finally destroys every
+ * root it built, so later tests in the Engine collection start without them even when the scene
+ * lacks an expected object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     [Collection("Engine")]
     public class Astar016Tests
     {
+        /// <summary>The built root with this name; a missing one fails the test and lists the names that were built.</summary>
+        private static GameObject FindRoot(GameObject[] roots, string name)
+        {
+            var root = Array.Find(roots, r => r.name == name);
+            var names = string.Join(", ", Array.ConvertAll(roots, r => r.name));
+            Assert.True(root != null, $"No root named {name} in the built scene, only: {names}");
+            return root;
+        }
+
+        /// <summary>The agent, a child of the Map root; a map without one fails the test.</summary>
+        private static Transform FindAgent(GameObject[] roots)
+        {
+            var agent = FindRoot(roots, "Map").transform.Find("Agent");
+            Assert.True(agent != null, "The Map root has no child named Agent.");
+            return agent;
+        }
+
         [Fact]
         public void Scene_AnAgentWalksTheMap_AndTheMonsterWandersSeesItWithinRangeAndChasesItToTheGameOver()
         {
@@ -25,15 +43,16 @@
             // handler is detached in finally so it doesn't outlive the test.
             Application.LogCallback onLog = (message, trace, type) => logs.Add(message);
             Application.logMessageReceived += onLog;
-            var roots = Seltevel.Player.Samples.Build("astar", new Seltevel.Player.Settings()); // as the Player builds it for --scene astar
-            // Roots are found by name; a missing root gives null, and the lines after it throw.
-            GameObject Root(string name) => Array.Find(roots, r => r.name == name);
-            var panel = Root("GameOver").transform.GetChild(0).gameObject;
-            var agentObject = Root("Map").transform.Find("Agent").gameObject;
-            var monsterObject = Root("Monster");
-            var monster = monsterObject.GetComponent<Monster>();
+            var roots = Array.Empty<GameObject>();
             try
             {
+                // The build and the lookups run inside the try, so the handler is detached and the
+                // roots are destroyed even when one of them throws.
+                roots = Seltevel.Player.Samples.Build("astar", new Seltevel.Player.Settings()); // as the Player builds it for --scene astar
+                var panel = FindRoot(roots, "GameOver").transform.GetChild(0).gameObject;
+                var agentObject = FindAgent(roots).gameObject;
+                var monsterObject = FindRoot(roots, "Monster");
+                var monster = monsterObject.GetComponent<Monster>();
                 var start = monsterObject.transform.position;
                 bool found = false, wandered = false;
                 var track = new List<Vector3>();
@@ -61,6 +80,7 @@
             }
             finally
             {
+                // When the build itself threw, roots is still empty and only the handler is undone.
                 Application.logMessageReceived -= onLog;
                 foreach (var root in roots) UnityEngine.Object.DestroyImmediate(root);
             }
@@ -70,14 +90,14 @@
         public void Scene_TheMonsterDoesNotSeeTheAgentBehindTheWall()
         {
             var roots = Seltevel.Player.Samples.Build("astar", new Seltevel.Player.Settings());
-            var agent = Array.Find(roots, r => r.name == "Map").transform.Find("Agent");
-            var monster = Array.Find(roots, r => r.name == "Monster").GetComponent<Monster>();
-            // The monster is placed at x = 7.5 with its random move and rotate set to zero, so it
-            // stays where it was put.
-            monster.transform.position = new Vector3(7.5f, 0f, 3f);
-            monster.rndMove = monster.rndRotate = 0f;
             try
             {
+                var agent = FindAgent(roots);
+                var monster = FindRoot(roots, "Monster").GetComponent<Monster>();
+                // The monster is placed at x = 7.5 with its random move and rotate set to zero, so
+                // it stays where it was put.
+                monster.transform.position = new Vector3(7.5f, 0f, 3f);
+                monster.rndMove = monster.rndRotate = 0f;
                 float nearest = float.MaxValue;
                 Assert.True(EngineHost.RunUntil(() =>
                 {
